The collective schedule-error report can only be fetched as a PDF. Whoever has to work through the errors of many employees for a month cannot sort, filter or annotate that document, and has to retype the rows into a spreadsheet.

Make the same report available as an Excel workbook in the XLS format, from the same XML parameters and the same data, with the same way of signalling failures. Fetching the PDF must keep working exactly as it does for existing callers. Letting clients request the workbook through the request dispatcher is a separate piece of work.

Today PobierzPdf is the only way to this report, and it does everything itself: it deserializes the XML into HarmBledyZbiorczoParametry, fills a DsHarmBledy data set from RAP_HARM_BLEDY_ZBIORCZO, binds the set to RptHarmBledyZbiorczo and exports it. The format is settled by one call near the end, report.ExportToPdf(stream). Nothing before that call has anything to do with PDF, yet nobody can reach the earlier work without ending up with a PDF.

A collective list of schedule errors is something people work through, so a workbook is a natural second form. The report class comes from DevExpress, whose reports offer ExportToXls with a stream argument next to ExportToPdf. The same bound report can therefore produce both documents, and I need neither a second layout nor a hand-written sheet.

The simplest route would be to copy the method and change the export call. I don't want that. The copy would duplicate the stored procedure's parameter declarations and three Polish error prefixes, and the two formats would drift apart the first time the procedure gains a parameter. Instead I split the body where it already divides: PobierzDane covers the parameters and the data, and UtworzDokument covers the report and the export. PobierzPdf and the new PobierzXls become short methods on top of them.

Another option is a single public method taking a format argument. Wykonaj calls PobierzPdf with a connection string, the company Guid, the parameter XML and a ref byte array, and that call has to compile and behave as it does now, so PobierzPdf stays in any case. A format enum would then add a type and a switch for only two values. I prefer UtworzDokument to take an Action over the report and a Stream, so each public method states its own export call. A further format would be one more short method.

PobierzXls takes the same arguments in the same order as PobierzPdf, with ref byte[] xls at the end. That includes idFirmy, which neither public method passes on to the shared stages. Keeping it means a dispatcher can later call either method with identical arguments, which is worth more to me than a slightly shorter signature. It also returns true and reports failure only by throwing, as the PDF method does.

The caller's array deserves attention because it is a ref parameter. At present pdf is assigned from stream.ToArray() after ExportToPdf returns, so an export that throws leaves the array untouched. With UtworzDokument returning the bytes, the assignment in PobierzPdf happens only once that method has returned, so the property holds for the PDF and for the workbook alike. The ToArray copy is still taken inside the using block, before the report is disposed.

The error contract should stay as it is. Data errors keep the prefix "Błąd podczas pobierania danych: " followed by the inner Message alone, and export errors keep "Błąd podczas tworzenia raportu: " followed by the full ToString. The second prefix speaks of a report rather than a PDF, so it fits the workbook without rewording. One small side effect is that the stack trace inside a ToString text will name the new private methods. That matters only to someone reading the trace, and I don't expect anything to parse it.

Take valid parameters for year 2013 and month 12. Under the present code PobierzPdf fills its array with a document that starts with the characters %PDF, and that is the only output on offer. Under the new code PobierzPdf runs the same stages and gives the same kind of document, while PobierzXls gives a binary workbook, which should start with the bytes D0 CF 11 E0 of the old Office container. Now take XML that doesn't fit the parameter class. Today PobierzPdf throws with the prefix "Podane parametry maja niewłaściwą strukturę: ". Afterwards both methods throw with that prefix, since both go through PobierzDane first, and neither touches its array.

There are limits in the format itself. An XLS sheet holds at most 65536 rows, so an extremely large selection of employees could exceed it. For one month of schedule errors that is unlikely, and an exporter failure would surface under the report-creation prefix. How neatly the columns fall depends on how the controls are aligned in the report layout, so the first workbook should be looked at by eye. I leave the export options at their defaults until that shows a need.

Several comments have to move with the code. The header describes a PDF only and places all the work in PobierzPdf, so it needs the new division. The class summary mentions only pdf. The remark that every path without an exception returns true belongs beside the return statements in the public methods, and the remark about the memory stream should speak of the export action rather than ExportToPdf.

A test should pin down that PobierzPdf still yields a PDF, that PobierzXls yields a workbook from the same parameters, and that malformed XML gives the same prefix from both while a pre-filled array stays as it was. The first two need a database with the procedure, while the malformed case needs none. Wykonaj will probably need its own branch and a request name before clients can ask for the workbook; that can follow separately, because nothing here changes the call it makes now.

@@ -1,10 +1,11 @@
 /*
- * Builds a PDF of the RAP_HARM_BLEDY_ZBIORCZO report from parameters given as XML. PobierzPdf
- * deserializes the XML into HarmBledyZbiorczoParametry and passes its PracownicyXml, Rok and
- * Miesiac to the stored procedure. The result fills one table of a DsHarmBledy data set, which is
- * bound whole to RptHarmBledyZbiorczo, and the exported bytes go into the caller's array. Each of
- * the three stages wraps its failure in a new Exception with its own Polish prefix, so the prefix
- * tells which stage failed.
+ * Builds the RAP_HARM_BLEDY_ZBIORCZO report, as a PDF or as an XLS workbook, from parameters given
+ * as XML. PobierzPdf and PobierzXls share all the stages and differ only in the export call.
+ * PobierzDane deserializes the XML into HarmBledyZbiorczoParametry and passes its PracownicyXml,
+ * Rok and Miesiac to the stored procedure, whose result fills one table of a DsHarmBledy data set.
+ * UtworzDokument binds that set whole to RptHarmBledyZbiorczo and returns the exported bytes, which
+ * go into the caller's array. Each of the three stages (parameters, data, report) wraps its failure
+ * in a new Exception with its own Polish prefix, so the prefix tells which stage failed.
  */
 using System;
 using System.Data;
@@ -22,16 +23,43 @@
 namespace brineBex
 {
     /// <summary>
-    /// Do pobierania dokumentu pdf raportu harmonogramu
+    /// Do pobierania dokumentu pdf lub xls raportu harmonogramu
     /// </summary>
     public class HarmBledyZbiorczo
     {
         /// <summary>
-        /// Pobieranie dokumentu raportu za pomocą porcedury RAP_HARM_BLEDY_ZBIORCZO
+        /// Pobieranie dokumentu pdf raportu za pomocą procedury RAP_HARM_BLEDY_ZBIORCZO
         /// </summary>
         /// <param name="connString">connection string db</param>
         /// <param name="parametryProceduryXml">Parametry wywołania procedury w formacie xml zawierające PracownicyXml</param>
         public bool PobierzPdf(string connString, Guid idFirmy, string parametryProceduryXml, ref byte[] pdf)
+        {
+            DsHarmBledy dataSet = PobierzDane(connString, parametryProceduryXml);
+            // The array is assigned only after the export has succeeded, so a failure leaves the
+            // caller's array as it was.
+            pdf = UtworzDokument(dataSet, (report, stream) => report.ExportToPdf(stream));
+            // Every path that does not throw returns true, so callers learn of failures only
+            // through exceptions.
+            return true;
+        }
+
+        /// <summary>
+        /// Pobieranie skoroszytu xls z tym samym raportem, do dalszej obróbki w arkuszu
+        /// </summary>
+        /// <param name="connString">connection string db</param>
+        /// <param name="parametryProceduryXml">Parametry takie same jak dla PobierzPdf</param>
+        public bool PobierzXls(string connString, Guid idFirmy, string parametryProceduryXml, ref byte[] xls)
+        {
+            DsHarmBledy dataSet = PobierzDane(connString, parametryProceduryXml);
+            // As in PobierzPdf, a failure is an exception and leaves the caller's array as it was.
+            xls = UtworzDokument(dataSet, (report, stream) => report.ExportToXls(stream));
+            return true;
+        }
+
+        /// <summary>
+        /// Odczyt parametrów i pobranie danych raportu, wspólne dla wszystkich formatów
+        /// </summary>
+        private DsHarmBledy PobierzDane(string connString, string parametryProceduryXml)
         {
             HarmBledyZbiorczoParametry urnaDane = new HarmBledyZbiorczoParametry();
             try
@@ -83,29 +111,36 @@
                 // text has no stack trace of the data error.
                 throw new Exception("Błąd podczas pobierania danych: " + slo_blad.Message.ToString());
             }
+            return dataSet;
+        }
+
+        /// <summary>
+        /// Utworzenie raportu z danych i zapisanie go w wybranym formacie
+        /// </summary>
+        /// <param name="dataSet">dane raportu</param>
+        /// <param name="eksport">zapis raportu do strumienia w żądanym formacie</param>
+        private byte[] UtworzDokument(DsHarmBledy dataSet, Action<RptHarmBledyZbiorczo, Stream> eksport)
+        {
             try
             {
-                //raport pdf
+                //raport
                 using (RptHarmBledyZbiorczo report = new RptHarmBledyZbiorczo())
                 {
 
                     //przypisanie danych do raportu
                     report.DataSource = dataSet;
-                    // ExportToPdf writes the whole document into the memory stream and ToArray
-                    // copies its bytes out, so pdf is complete before the report is disposed at
+                    // eksport writes the whole document into the memory stream and ToArray copies
+                    // its bytes out, so the result is complete before the report is disposed at
                     // the end of the block.
                     MemoryStream stream = new MemoryStream();
-                    report.ExportToPdf(stream);
-                    pdf = stream.ToArray();
+                    eksport(report, stream);
+                    return stream.ToArray();
                 }
             }
             catch (Exception blad)
             {
                 throw new Exception("Błąd podczas tworzenia raportu: " + blad.ToString());
             }
-            // Every path that does not throw returns true, so callers learn of failures only
-            // through exceptions.
-            return true;
         }
     }
 
